In the granular update page, choice and person columns only offer the list's current choices or the known site users. Someone editing one item cannot pick an empty value for an optional column, and a stored value that is no longer among the options is not offered. When updating a list or several items, a value picked by mistake cannot be put back to blank.

Dropdowns should always offer the value the row starts with, plus a blank entry for optional columns. Extra entries belong at the top, never duplicated, with existing options in their present order.

The dropdown rows get their options from one of two sources. For a field type starting with Choice, the collection is a straight copy of field.Choices; for one starting with User, it is the Title of every resolved principal in the site user cache. Nothing else goes in, so the options describe what the list or site knows today and take no account of the value the row itself holds.

That is the cause of both gaps. A row's value and its options come from different places and nothing ties them together. A choice can be dropped from a column while items still carry it, and a person can be missing from the user cache while an item still names them. In either case the stored text has no matching option. How the dropdown then looks depends on the page's markup, but a list that lacks its own current value probably shows nothing selected, and the user cannot pick that value again after trying another.

Blank is the second half of the same problem. When a list or several items are selected, the rows start with an empty value, as the comment after the options code says. Yet the options never include an empty string unless the column's own choices happen to contain one. So the starting state is one that the user can leave but has no option to return to. In the single-item case, an optional column that has a value has no entry that stands for no value.

I want one rule that covers both situations: the value a row starts with is always an option, and a column that is not required also offers a blank. For several items the starting value is the empty string, so the first half of the rule gives a blank even on required columns. That is right there, because the blank is simply the state the row began in. For a single item with a required column that already has a value, no blank appears, so the dropdown does not invite the user to empty something mandatory.

I could add the missing entries in each of the two places, but both already carry the same choice-or-user code, and the rule would then have to be kept in step twice. I prefer to move the collecting into one private method, GetComboboxItems, which takes the field, the list and the starting value. The single-item case passes cacheItem.ValueText and the other passes an empty string. The userCache variable declared at the top of the handler then has no purpose, so it moves into the method, where only the user path needs it. The fetch still happens once per User field, as the present comment describes; saving those fetches is a separate matter.

I also consider offering a blank on every dropdown regardless of Required. It is simpler, but it weakens the one signal the page has about mandatory columns when a single item is being changed. Using field.Required costs one condition, and the page already reads that property to put a star on the column name.

Take an optional choice column whose choices are Open and Closed, on an item that stores Archived. Under the present lines the dropdown offers Open and Closed only. Under the new ones, Archived is not found and goes in front, then the blank goes in front of that, giving blank, Archived, Open, Closed. If the same column is required, the result is Archived, Open, Closed.

Now take that required column with several items selected. Today the options are again Open and Closed, while the row starts empty. The method receives an empty string, so it skips the stored-value step and inserts only the blank: blank, Open, Closed. A required column on a single item that stores Open still gets exactly Open and Closed, since neither condition holds.

A few edges need care. The stored text might be null, so I treat null as an empty string when deciding what to insert. Comparison is exact and case-sensitive, because a dropdown most likely matches its selected string that way; a stored "open" beside the choice "Open" therefore becomes its own entry. If the choices already contain an empty string, no second one is added, and it stays where the column's author put it. For a type such as UserMulti, the stored text may name several people and match no single title; it then appears as one entry, which at least keeps the present value selectable.

A null user cache also behaves differently. At present it leaves the dropdown with no options at all. With the new rule the row still offers its starting value and, where the column is optional, a blank. Failures keep their path: an exception while reading the choices or the cache comes out of the awaited method into the handler, so the per-field catch in the single-item case still receives it.

On the consuming side, ActionsPage takes the page's DataContext as an ItemsViewModel, and the type of the Items collection does not change. What still has to be checked is how an empty value is written back when a single item is saved: whether it clears the column or is skipped as untouched. An empty value is not new to that code, since rows for several items start that way, but choosing it deliberately over a stored value becomes possible only now.

A test should pin the exact option order for five cases: optional with a known value, optional with an unknown one, required with a known value, required with an empty start, and choices that already include a blank. The first should give the blank followed by the choices unchanged, and the last should show a single blank in its original position. One further case with a null user cache and a stored name should give the blank and that name for an optional column. Each case should also confirm that the original options keep their relative order, because users rely on the order the column defines.

@@ -3,7 +3,8 @@
  * On load, a single selected item gives one row per qualifying field, filled with that item's
  * stored values; a single list, or several items, gives blank rows for the list's editable fields.
  * Each row makes one of its textbox, combobox or checkbox visibilities Visible according to the
- * field type, and combobox rows carry choice values or site user titles. Rows are added to
+ * field type, and combobox rows carry choice values or site user titles, together with the value
+ * the row starts with and, for optional fields, a blank entry. Rows are added to
  * ItemsViewModel.UpdateItems, the page's DataContext.
  */
 using Metadata_Manager.UserControls;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Pelvera.SharePoint.Core;
@@ -57,8 +59,6 @@
                 // second; zero items and two lists add nothing.
                 var lists = _actionsViewModel.ChildNodes.Where(c => c.ItemType == Enums.ExplorerItemType.List);
                 var items = _actionsViewModel.ChildNodes.Where(c => c.ItemType == Enums.ExplorerItemType.Item);
-                // Only User fields fill this, and it is fetched again for each User field.
-                Pelvera.BrivoLix.Core.SharePoint.SPOnlineClaimsContext.SPUserInformationCache userCache = null;
                 if (items != null && items.Count() == 1)
                 {
                     // If the node's Item is not an SPItemCache, item is null, the next line throws
@@ -96,21 +96,9 @@
                                 // gets a combobox.
                                 if (field.FieldType.StartsWith("User") || field.FieldType.StartsWith("Choice"))
                                 {
-                                    ObservableCollection<string> cbItems = new ObservableCollection<string>();
-                                    if (field.FieldType.StartsWith("Choice"))
-                                        cbItems = new ObservableCollection<string>(field.Choices);
-                                    else if (field.FieldType.StartsWith("User"))
-                                    {
-                                        // The options are the Title of every resolved principal in
-                                        // the site user cache; a null cache leaves the combobox
-                                        // with no options.
-                                        userCache = await list.ParentWeb.Context.SiteUserInfoList;
-                                        if (userCache != null)
-                                        {
-                                            var userTitles = userCache.ResolvedPrincipals.Values.Select(v => v.Title);
-                                            cbItems = new ObservableCollection<string>(userTitles.ToList<string>());
-                                        }
-                                    }
+                                    // The stored text is passed along so that it stays selectable
+                                    // even when it is no longer a choice or a known user.
+                                    ObservableCollection<string> cbItems = await GetComboboxItems(field, list, cacheItem.ValueText);
 
                                     // Required fields get a trailing star, so a required "Status"
                                     // column is shown as "Status*".
@@ -186,18 +174,9 @@
                         {
                             if (field.FieldType.StartsWith("User") || field.FieldType.StartsWith("Choice"))
                             {
-                                ObservableCollection<string> cbItems = new ObservableCollection<string>();
-                                if (field.FieldType.StartsWith("Choice"))
-                                    cbItems = new ObservableCollection<string>(field.Choices);
-                                else if (field.FieldType.StartsWith("User"))
-                                {
-                                    userCache = await list.ParentWeb.Context.SiteUserInfoList;
-                                    if (userCache != null)
-                                    {
-                                        var userTitles = userCache.ResolvedPrincipals.Values.Select(v => v.Title);
-                                        cbItems = new ObservableCollection<string>(userTitles.ToList<string>());
-                                    }
-                                }
+                                // The empty start value puts a blank entry in every combobox here,
+                                // required fields included, so a pick can be undone.
+                                ObservableCollection<string> cbItems = await GetComboboxItems(field, list, "");
                                 // Rows here start with an empty value, since the selection does
                                 // not supply a single item's values.
                                 _itemsModel.UpdateItems.Add(new UpdateItem()
@@ -253,6 +232,42 @@
 
             }
         }
+        /// <summary>
+        /// Collects the options of one combobox row: the field's choices or the site user titles,
+        /// in their own order. The value the row starts with is put in front when it is missing,
+        /// and a blank entry comes first when the field is optional or the row starts empty.
+        /// </summary>
+        private async Task<ObservableCollection<string>> GetComboboxItems(SPFieldCache field, SPListCache list, string startValue)
+        {
+            List<string> options = new List<string>();
+            if (field.FieldType.StartsWith("Choice"))
+                options.AddRange(field.Choices);
+            else if (field.FieldType.StartsWith("User"))
+            {
+                // The options are the Title of every resolved principal in the site user cache,
+                // which is fetched again for each User field; a null cache adds no titles.
+                Pelvera.BrivoLix.Core.SharePoint.SPOnlineClaimsContext.SPUserInformationCache userCache = await list.ParentWeb.Context.SiteUserInfoList;
+                if (userCache != null)
+                {
+                    options.AddRange(userCache.ResolvedPrincipals.Values.Select(v => v.Title));
+                }
+            }
+
+            string start = startValue ?? "";
+            if (start != "" && !options.Contains(start))
+            {
+                options.Insert(0, start);
+            }
+
+            // A required field that already has a value gets no blank entry.
+            if ((start == "" || !field.Required) && !options.Contains(""))
+            {
+                options.Insert(0, "");
+            }
+
+            return new ObservableCollection<string>(options);
+        }
+
         void Update()
         {
         }
